Each time the food category report refreshes, it asks its base for the same answers more than once. The table name is requested twice and the first result is thrown away. The organization and date filter values are also looked up again while the titles are prepared. Each answer should be obtained once per use, so a refresh avoids wasted work, with titles unchanged.

GetTableName calls base.GetTableName(), ignores what comes back, then calls it again and returns the second result. Whatever the base does to produce a name is therefore paid for twice per request. In a report that builds a temporary table, that probably means setting aside a name through the database service, so the discarded call may cost a round trip and leave an unused name behind. This is the more valuable half of the work.

GetReportTitles has the same habit on a smaller scale. The organization value is read from the custom filter once for the null test and again for the blank test. Each date goes through GetDataByKey once to see whether it is blank and once more to be converted. Nothing between the paired reads changes the filter, so the second lookup only repeats the first. I don't expect this part to be dramatic, but it runs on the same refresh and has the same cause.

The remedy is to call the base once in GetTableName and to hold each filter value in a local in GetReportTitles. I prefer locals to remembering values in fields on the report object. A field would need resetting whenever the filter changes, and a remembered table name could be handed out again when a new one is expected. I also keep the GetTableName override, although it now only forwards to the base, so the class's own members stay as they are. The end date is still read after the begin date has been handled, so a begin date that cannot be converted throws at the same point as before.

Take an organization of 7, a begin date of 2024-03-05 and an end date of 2024-03-06. Today the organization is read twice from the filter by key and the two dates cost four GetDataByKey calls; afterwards that is one read and two calls, and both titles carry the same short date strings. If both dates are blank, there are two date calls before and after, and no date title is added. If the organization is null, the first test already short-circuits, so there is one read either way and the base titles are returned.

A test should count calls: one base table name request per GetTableName call, with that very result returned, and one lookup per date key when the titles are built. It should also compare titles for filled, blank and unparseable dates. One thing still has to be checked in the base class: that nothing relies on the discarded first call, for example a counter that expects two advances. That is unlikely, but if the base hands out a fresh name each time, the report will now use the first one rather than the second.

@@ -108,7 +108,7 @@
         }
         public override string GetTableName()
         {
-            base.GetTableName();
+            // Ask the base only once: every call may set aside another temporary table name.
             return base.GetTableName();
         }
         public FoodKindDetailRpt_New() : base()
@@ -218,8 +218,9 @@
         {
             var userFilter = filter.FilterParameter.CustomFilter;
             // With no organization selected, the base titles are used unchanged.
-            if (userFilter["FOrgId"] == null ||
-                string.IsNullOrWhiteSpace(userFilter["FOrgId"].ToString()))
+            object orgValue = userFilter["FOrgId"];
+            if (orgValue == null ||
+                string.IsNullOrWhiteSpace(orgValue.ToString()))
             {
                 return base.GetReportTitles(filter);
             }
@@ -229,15 +230,17 @@
             // date makes Convert.ToDateTime throw, so bad input surfaces as an error.
             if (this.GetDataByKey(userFilter, "FOrgId").Length > 0)
             {
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(userFilter, "FBeginDate")))
-                {
-                    reportTitles.AddTitle("FBeginDate",
-                        Convert.ToDateTime(this.GetDataByKey(userFilter, "FBeginDate")).ToShortDateString());
-                }
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(userFilter, "FEndDate")))
-                {
-                    reportTitles.AddTitle("FEndDate",
-                        Convert.ToDateTime(this.GetDataByKey(userFilter, "FEndDate")).ToShortDateString());
+                // Each date is looked up once and used for both the blank check and the title.
+                string beginDate = this.GetDataByKey(userFilter, "FBeginDate");
+                if (!string.IsNullOrWhiteSpace(beginDate))
+                {
+                    reportTitles.AddTitle("FBeginDate", Convert.ToDateTime(beginDate).ToShortDateString());
+                }
+
+                string endDate = this.GetDataByKey(userFilter, "FEndDate");
+                if (!string.IsNullOrWhiteSpace(endDate))
+                {
+                    reportTitles.AddTitle("FEndDate", Convert.ToDateTime(endDate).ToShortDateString());
                 }
                 // Shows the selected bill-number range as text.
                 reportTitles.AddTitle("FBillRange", this.GetEnmString(filter, "FBeginBillId"));
